When a property read goes wrong, the container's exceptions say almost nothing useful. A missing name gives the generic "key not present in the dictionary" error. A value that can't be converted gives "Input string was not in a correct format" or a bare invalid cast, with no hint of which property was involved or what it held. Saving throws a NullReferenceException as soon as any property holds null, and a failed object construction on entry creation is silently swallowed.

Errors should name the property, the stored value and the wanted type. Saving should not crash on null entries.

The indexer getter reads `values[name]` directly, so a missing name surfaces as the dictionary's own KeyNotFoundException. In older frameworks that message names no key at all, and newer ones only echo the raw key. In a node graph, where dozens of custom properties pass through the same container, the caller then has to work backwards to find which lookup failed. GetBool, GetFloat, GetDouble and GetString go through this indexer too, so one clearer message there improves all of them. I will use `TryGetValue` and throw a KeyNotFoundException of my own that names the property. The exception type stays the same, so callers catching it keep working. A null name still throws ArgumentNullException from the dictionary, exactly as now.

GetBool, GetFloat and GetDouble hand the raw object straight to `Convert`. The doc comment already admits that "a value that can't be converted throws". The exceptions it means are FormatException for an unparsable string, InvalidCastException for an object that isn't IConvertible (a struct such as a Vector2, or a bare `new object()` left by CreateTypedEntry), and OverflowException for a numeric string out of range. None of them says which property was being read. For example, if "speed" holds the string "fast", GetFloat("speed") today throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with "Property 'speed' holds System.String value 'fast', which can't be read as System.Single." and keeps the original exception as the inner one.

I want one conversion wrapper instead of three copies of the same try/catch, so each getter becomes a single call with its `Convert` method passed in. I pass the type argument explicitly (`ConvertProperty<bool>(name, Convert.ToBoolean)`). That avoids leaning on type inference over a heavily overloaded method group. The wrapper rethrows the same exception type it caught, so code that already catches FormatException or InvalidCastException around these getters behaves as before. I considered collapsing everything into one InvalidOperationException, but that would change which exceptions callers see, and the task doesn't ask for that.

The message text is shared with GetTyped, so it lives in a small static describer. It prints "null" for a null value and otherwise the runtime type plus the value in quotes. `Convert.ToBoolean(null)` returns false and `Convert.ToSingle(null)` returns 0, so null never reaches the catch blocks in the converters. The null branch of the describer matters only for robustness.

GetTyped<T> casts `values[input]` with no conversion. Its doc comment says asking for float when an int is stored throws InvalidCastException. That stays true, but the message will now read, for "count" holding 3: "Property 'count' holds System.Int32 value '3', which can't be read as System.Single." The lookup moves to the indexer, so a missing name also gets the named KeyNotFoundException. The extra Console.WriteLine of the input stays where it is. One case I deliberately leave alone: casting null to a value type T throws NullReferenceException from the unboxing. Converting that into another exception type would change what callers see.

The SerializableDictionary getter calls `i.Value.GetType()` on every non-list entry. The indexer's doc comment explicitly allows storing null under a new key, so a container holding such an entry cannot be saved at all: the getter dies with a NullReferenceException and nothing in the message points at the offending key. A null value has no type to record and doesn't fit any of the five cases the switch keeps. Leaving it out therefore matches the existing rule that anything outside those types is dropped. I'll skip nulls with a console line naming the key, in the same style as the getter's existing logging, and mention nulls in the doc comment. I considered writing the null through as JSON null. That would add keys to saved data that loading code has never seen, and the type map has no entry for them, so skipping is the safer choice.

CreateTypedEntry catches every exception from `InstanceFactory.CreateInstance` and quietly stores `new object()`. The fallback itself is intended, and callers in the node classes rely on an entry always appearing. But swallowing the exception means a type that can never be built looks identical to one that worked, until a later read fails with an unhelpful cast. I keep the fallback and only write a console line with the type, the property name and the exception message. InitTypesOnLoad calls this method for every recorded type, so a load problem will now at least leave a trace.

Everything else stays as it is: GetValueNameString guards with Contains before touching the indexer, the setter, RemoveProperty and LoadDictionary. The `___Values` and `___Types` accessors the node classes bind to keep their shape, and the calls to Keys, CreateTypedEntry and RemoveProperty keep their signatures.

Tests should pin down the following. Reading a missing name throws KeyNotFoundException whose message contains the name. GetFloat on "fast" throws FormatException with an inner FormatException and a message naming the property and System.Single. GetDouble on a stored `new object()` throws InvalidCastException with the property name. GetTyped<float> on an int throws InvalidCastException with both type names. SerializableDictionary on a container holding a null entry returns the other entries and omits the null key instead of throwing. Conversions that already succeed, such as GetFloat on "1.5", must still return 1.5.

@@ -28,14 +28,19 @@
 		public Action<string> OnPropertyRemoved;
 		public Action<string> OnPropertyAdded;
 		/// <summary>
-		/// Reading a missing name throws KeyNotFoundException, since the getter indexes the
-		/// dictionary directly. Assigning null to a new key stores it but records no type.
+		/// Reading a missing name throws KeyNotFoundException whose message names the missing
+		/// property. Assigning null to a new key stores it but records no type.
 		/// </summary>
 		public object this[string name] 
 		{
 			get
 			{
-				return values[name];
+				object result;
+				if (!values.TryGetValue(name, out result))
+				{
+					throw new KeyNotFoundException("Property '" + name + "' does not exist in this container.");
+				}
+				return result;
 			}
 			set
 			{
@@ -87,20 +92,47 @@
 		}
 		/// <summary>
 		/// GetBool, GetFloat and GetDouble go through Convert, so a stored string such as "1.5" can
-		/// be read as a number. A value that can't be converted throws.
+		/// be read as a number. A value that can't be converted throws the same exception type
+		/// Convert raises, with a message naming the property, the stored value and the wanted
+		/// type, and the original exception as the inner one.
 		/// </summary>
 		public bool GetBool(string name)
 		{
 
-			return Convert.ToBoolean(this[name]);
+			return ConvertProperty<bool>(name, Convert.ToBoolean);
 		}
 		public float GetFloat(string name)
 		{
-			return Convert.ToSingle(this[name]);
+			return ConvertProperty<float>(name, Convert.ToSingle);
 		}
 		public double GetDouble(string name)
 		{
-			return Convert.ToDouble(this[name]);
+			return ConvertProperty<double>(name, Convert.ToDouble);
+		}
+		T ConvertProperty<T>(string name, Func<object, T> convert)
+		{
+			object raw = this[name];
+			try
+			{
+				return convert(raw);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeBadValue(name, raw, typeof(T)), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeBadValue(name, raw, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeBadValue(name, raw, typeof(T)), e);
+			}
+		}
+		static string DescribeBadValue(string name, object raw, Type wanted)
+		{
+			string stored = raw == null ? "null" : raw.GetType() + " value '" + raw + "'";
+			return "Property '" + name + "' holds " + stored + ", which can't be read as " + wanted + ".";
 		}
 		public string GetString(string name)
 		{
@@ -153,7 +185,8 @@
 						}
 
 					}
-					catch(Exception){
+					catch(Exception e){
+						Console.WriteLine("Could not create a " + inputType + " for property '" + newAttrName + "', storing a plain object instead: " + e.Message);
 						this[newAttrName] = new object();
 
 
@@ -176,12 +209,20 @@
 
 		/// <summary>
 		/// Casts the raw value without conversion, so asking for float when an int is stored throws
-		/// InvalidCastException.
+		/// InvalidCastException naming the property, the stored type and the wanted type.
 		/// </summary>
 		public T GetTyped<T>(string input)
 		{
 			Console.WriteLine(input);
-			return (T)values[input];
+			object raw = this[input];
+			try
+			{
+				return (T)raw;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(DescribeBadValue(input, raw, typeof(T)), e);
+			}
 		}
 		/// <summary>
 		/// Returns a copy, so the container can change while the list is iterated.
@@ -219,7 +260,7 @@
 		}
 		/// <summary>
 		/// Keeps list values and values whose exact type is string, float, double, int or bool, and
-		/// leaves out every other entry, such as a Vector2. The setter replaces the values but
+		/// leaves out every other entry, such as a Vector2 or a null value. The setter replaces the values but
 		/// leaves the type records untouched.
 		/// </summary>
 		public Dictionary<string,object> SerializableDictionary
@@ -231,6 +272,11 @@
 				foreach (var i in values)
 				{
 					Console.WriteLine("key:" + i.Key);
+					if (i.Value == null)
+					{
+						Console.WriteLine("Skipping property '" + i.Key + "': it holds null and has no type to save.");
+						continue;
+					}
 					if (i.Value is System.Collections.IList)
 					{
 						serialisable[i.Key] = i.Value;
